The level loader assumes the levels data is always well formed. If the resource is missing, is not valid XML or lacks the levels element, the loader throws. If a stage or move has a missing or non-numeric attribute, it also throws. The whole load stops, and every later call to the manager can fail with it. A negative stage index also throws instead of getting the empty stage that a too-large index gets. One bad entry should cost only that stage, with a clear log message, and not every level in the game. A broken or absent file should leave zero stages rather than a crash.

Today ParseLevelData dereferences everything it touches without checking. If Resources.Load returns null, txtAsset.text throws before m_Levels is ever assigned. Any later GetNumStages call then fails on a null list. A malformed document throws out of XMLDoc.Load. A document with no levels element makes GetElementsByTagName("levels")[0] null, so root.ChildNodes throws. Inside the loop, node.Attributes["num_circles"].InnerXml and node2.Attributes["circle"].InnerXml throw NullReferenceException when an attribute is missing. System.Convert.ToInt32 throws FormatException on text like "two". The move comment even says so: one bad child aborts the whole load. Because this runs in Awake, the exception leaves the manager half-built, with only the stages parsed before the bad one.

I want every kind of bad input to degrade, not abort. For the document as a whole, I create m_Levels first so the manager always has a list. A missing resource, an XmlException from reading or loading, or a missing levels element each log an error and return with an empty list. GetNumStages then returns 0 instead of throwing. In the two paths where the text asset was loaded, I still drop the reference and call Resources.UnloadUnusedAssets, as the normal path does.

For attributes, I add a small private helper that returns false instead of throwing. It covers a node with no Attributes collection, a missing attribute and a value int.TryParse rejects. I keep reading InnerXml, and int.TryParse with default arguments accepts the same integer text as Convert.ToInt32, so every value that parses today parses the same way. I chose one helper over four try/catch blocks around the existing Convert calls. Catching NullReferenceException and FormatException at each site would be noisier and would hide unrelated bugs.

The real decision is what to drop when a move is bad. Skipping just that move is tempting, but a stage's moves form an ordered list, and removing one silently produces a different puzzle. So any invalid move skips the whole stage with a warning, as invalid num_circles or num_balls does. The file already skips stages with no child nodes, and its comment notes that a stage's index counts only the stages that were added. Malformed stages fit that same rule, and I extend the comment to say so. The warnings use i + 1 for the position, matching the existing "Parsing Stages" log, so the numbers line up in the console.

GetStageData has a related gap. It guards only the upper bound: an index at or past the count returns a default SStageData. A negative index passes iStageIdx < m_Levels.Count and then throws from the list indexer. I add the lower bound so negatives get the same default struct, and I update the comment there. Callers such as GameplayManager already compare the index against GetNumStages, so valid indices behave exactly as before.

Take a move written as circle="2" with no slots. Today node2.Attributes["slots"] is null and .InnerXml throws, so Awake aborts and later stages never load. With the new lines the helper returns false, a warning names that stage and move, and the loop breaks. The stage is not added, and parsing continues with the next stage node. A stage with num_balls="x" today throws FormatException from Convert.ToInt32. Now it is skipped with a warning before its moves are read. GetStageData(-1) today throws ArgumentOutOfRangeException. With the new lines it returns a struct with zero counts and a null Moves.

Some behaviour stays as it is. A stage whose only children are comments still has ChildNodes.Count greater than zero, so it is still added with an empty move list. Valid files produce the same stages in the same order and the same log lines. GetStageData still returns a null Moves for out-of-range indices, which the comment already documents.

A test should pin down several cases. A levels file with a stage missing slots on one move should load every other stage, with one fewer stage in the count. A non-numeric num_circles should behave the same way. A missing or unparsable resource should give GetNumStages() == 0 without an exception. GetStageData(-1) should return a default struct. The existing check that GetStageData(1) returns the second stage should still hold for a well-formed file.

@@ -34,20 +34,45 @@
 
 	void ParseLevelData()
 	{
+		m_Levels = new List<SStageData> ();
+
 		TextAsset txtAsset = Resources.Load( "levels" ) as TextAsset;
+		if( txtAsset == null )
+		{
+			Debug.LogError( "LevelManager: levels resource not found. No stages loaded." );
+			return;
+		}
+
 		XmlTextReader XMLreader = new XmlTextReader( new StringReader(txtAsset.text) );
 		// With no resolver, external entities and DTDs referenced by the file are not fetched.
 		XMLreader.XmlResolver = null;
-		XMLreader.Read();
 		XmlDocument XMLDoc = new XmlDocument();
-		XMLDoc.Load( XMLreader );
+		try
+		{
+			XMLreader.Read();
+			XMLDoc.Load( XMLreader );
+		}
+		catch( XmlException e )
+		{
+			Debug.LogError( "LevelManager: levels resource is not valid XML (" + e.Message + "). No stages loaded." );
+			txtAsset = null;
+			Resources.UnloadUnusedAssets();
+			return;
+		}
 		
-		XmlElement root = (XmlElement)XMLDoc.GetElementsByTagName("levels")[0];
+		XmlNodeList roots = XMLDoc.GetElementsByTagName("levels");
+		if( roots.Count == 0 )
+		{
+			Debug.LogError( "LevelManager: levels resource has no levels element. No stages loaded." );
+			txtAsset = null;
+			Resources.UnloadUnusedAssets();
+			return;
+		}
+		XmlElement root = (XmlElement)roots[0];
 		
 		XmlNodeList list = root.ChildNodes;
 		
 		Debug.Log( "=====> Going to parse levels.xml " + root.ChildNodes.Count );
-		m_Levels = new List<SStageData> ();
 		
 		for( int i = 0; i < list.Count; i++)
 		{
@@ -57,14 +82,19 @@
 				continue;
 			
 			Debug.Log( "Parsing Stages " + ( i + 1) );
-			// Stages with no child nodes are skipped, so a stage's index counts only the stages
-			// that were added, not its position in the file.
+			// Stages with no child nodes, and malformed stages, are skipped, so a stage's index
+			// counts only the stages that were added, not its position in the file.
 			if( node.ChildNodes.Count > 0 )
 			{
 				SStageData Data = new SStageData();
-				Data.iNumCercles = System.Convert.ToInt32(node.Attributes["num_circles"].InnerXml);
-				Data.iNumBalls = System.Convert.ToInt32(node.Attributes["num_balls"].InnerXml);
+				if( !TryReadIntAttribute( node, "num_circles", out Data.iNumCercles ) ||
+					!TryReadIntAttribute( node, "num_balls", out Data.iNumBalls ) )
+				{
+					Debug.LogWarning( "Stage " + ( i + 1 ) + " skipped: missing or invalid num_circles / num_balls" );
+					continue;
+				}
 				
+				bool bValidMoves = true;
 				Data.Moves = new List<SMovementsData>();
 				for( int j = 0; j < node.ChildNodes.Count; j++ )
 				{
@@ -75,14 +105,20 @@
 					
 					SMovementsData Move = new SMovementsData();
 					
-					// Every non-comment child must carry circle and slots attributes; a missing
-					// one throws and aborts the whole load.
-					Move.iCircle = System.Convert.ToInt32(node2.Attributes["circle"].InnerXml);
-					Move.iSlotMoves = System.Convert.ToInt32(node2.Attributes["slots"].InnerXml);
+					// Every non-comment child must carry valid circle and slots attributes; a
+					// missing or invalid one skips the whole stage, since its move list would differ.
+					if( !TryReadIntAttribute( node2, "circle", out Move.iCircle ) ||
+						!TryReadIntAttribute( node2, "slots", out Move.iSlotMoves ) )
+					{
+						Debug.LogWarning( "Stage " + ( i + 1 ) + " skipped: move " + ( j + 1 ) + " has missing or invalid circle / slots" );
+						bValidMoves = false;
+						break;
+					}
 					
 					Data.Moves.Add( Move );
 				}
-				m_Levels.Add( Data );
+				if( bValidMoves )
+					m_Levels.Add( Data );
 			}
 		}
 		
@@ -90,6 +126,19 @@
 		Resources.UnloadUnusedAssets();
 		
 		Debug.Log( "LevelManager loaded. Number of levels read: " + m_Levels.Count);
+	}
+	
+	bool TryReadIntAttribute( XmlNode node, string sName, out int iValue )
+	{
+		iValue = 0;
+		if( node.Attributes == null )
+			return false;
+		
+		XmlAttribute attr = node.Attributes[sName];
+		if( attr == null )
+			return false;
+		
+		return int.TryParse( attr.InnerXml, out iValue );
 	}
 	
 	void PrintDebug()
@@ -112,9 +161,9 @@
 
 	public SStageData GetStageData( int iStageIdx )
 	{
-		// An index at or past the count yields a default struct with zero counts and a null Moves
-		// list.
-		if( iStageIdx < m_Levels.Count )
+		// A negative index, or one at or past the count, yields a default struct with zero counts
+		// and a null Moves list.
+		if( iStageIdx >= 0 && iStageIdx < m_Levels.Count )
 			return m_Levels[iStageIdx];
 
 		return new SStageData();
